The profile-to-user field mapping is written out twice, once in getProfile and once in getProfiles. The two copies can drift apart whenever a stored field is added or renamed. Both lookups should read stored profiles the same way from a single place, with results unchanged.

Today getProfile walks the parsed profiles and, on the first entry whose email matches, copies email, passport, password, fullName and properties.role onto the user it created up front. It also sets domain to "pribenex". getProfiles repeats the same six assignments for every entry before adding each user to the list. The doc comment on getProfiles already promises "the same field mapping as getProfile", but nothing in the code enforces that promise. If someone edits one block and forgets the other, a profile opened from the list and the same profile fetched by email would disagree.

I want one private static helper that takes a JToken and returns a filled EduSystemUser, and both methods should call it. In getProfile, the matching branch replaces its placeholder user with the helper's result and breaks, just as before. When nothing matches, the user created before the loop is still returned with no fields set, as its doc comment says. getProfiles shrinks to adding the helper's result for each entry. I considered having getProfile filter the result of getProfiles. That would build a user for every entry and would rely on list order to mean "first match", so the direct helper call is simpler and does the same amount of work as now.

The casts stay exactly as they are, so edge cases behave as before. An entry without a properties object still throws when properties.role is read, in both methods. A missing passport still becomes null. Take an entry with email "a@x", fullName "Ana" and properties.role "student". getProfile("a@x") and getProfiles()[0] both give role "student" and domain "pribenex", before and after. getProfile("b@x") against that file still returns a user whose email is null.

Nothing outside these two methods changes. The tests that count getProfiles results, and the lookup that finds an index by email, get the same lists. A useful test would store one full entry and assert that getProfile and the matching getProfiles element agree field by field. A second test would check that an unmatched email still yields an empty user.

@@ -41,12 +41,7 @@
             {
                 if ((string)profile["email"] == email)
                 {
-                    user.email = (string)profile["email"];
-                    user.passport = (string)profile["passport"];
-                    user.password = (string)profile["password"];
-                    user.fullName = (string)profile["fullName"];
-                    user.role = (string)profile["properties"]["role"];
-                    user.domain = "pribenex";
+                    user = profileToUser(profile);
                     break;
                 }
 
@@ -67,17 +62,26 @@
 
             foreach (var profile in profiles)
             {
-                var user = new EduSystemUser();
-                user.email = (string)profile["email"];
-                user.passport = (string)profile["passport"];
-                user.password = (string)profile["password"];
-                user.fullName = (string)profile["fullName"];
-                user.role = (string)profile["properties"]["role"];
-                user.domain = "pribenex";
-                users.Add(user);
+                users.Add(profileToUser(profile));
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Maps one stored profile entry onto a new EduSystemUser, shared by getProfile and
+        /// getProfiles so both read the same fields. domain is always set to the same constant.
+        /// </summary>
+        static EduSystemUser profileToUser(JToken profile)
+        {
+            var user = new EduSystemUser();
+            user.email = (string)profile["email"];
+            user.passport = (string)profile["passport"];
+            user.password = (string)profile["password"];
+            user.fullName = (string)profile["fullName"];
+            user.role = (string)profile["properties"]["role"];
+            user.domain = "pribenex";
+            return user;
         }
 
         /// <summary>
